The code that reaches the hidden system properties class says everything twice. Reading and writing a property each wrap their arguments in Java strings, invoke a cached method and turn the result into a .NET string. The two method lookups each spell out their Java parameter types in full. The rule for a null result is explained beside the read path only. Please have each of these steps stated once, so the two paths cannot drift apart. The public methods, their results, their exceptions and the lazy, once-only lookup must all stay as they are.

GetSystemProperty and SetSystemProperty have the same body with a different method and a different number of arguments. Each takes the Value of a cached Lazy<Method>, invokes it with a null receiver because the Java methods are static, wraps every argument in a Java String, and ends with the same conditional that maps null to null and anything else to ToString. The comment that explains this null rule sits in the getter, although the setter follows it too. The two lookup fields repeat themselves in the same way: the same class, the same GetDeclaredMethod call, and Class.FromType(typeof(String)) written once per parameter.

Nothing here gives a wrong answer today. The weakness is that one convention is kept by hand in two places. If someone changes how a result is converted in one method, the other keeps the old rule, and nothing in the code points that out. The real differences between the paths are small: the method name, how many strings it takes, and which strings are passed. I want the code to show only those.

So I introduce two private helpers. InvokeOnSystemProperties takes the lazy method and plain .NET strings, and does the wrapping, the call and the conversion. LazySystemPropertiesMethod takes a name and a parameter count and produces the lazy lookup. A count is enough, since every parameter of both methods is a Java String. I could go further and have one helper that finds a method by name on each call, but that would give up the two cached fields or need a dictionary in their place. Keeping the fields keeps the present caching, with less machinery.

I pass .NET strings into the invoking helper instead of ready-made Java ones for two reasons. It puts the wrapping in one place, and it keeps the order of work. At present, the arguments to Invoke are only built once the method is known to be non-null, because they sit behind the null-conditional operator. Building them in the callers would create Java objects before the lookup even runs. With the conversion inside the same conditional call, a null method still skips it, and a lookup that throws still throws first.

Two typing details need care. Invoke expects an array of Java objects, so I build exactly that type and do not hand over an array of Java strings through array covariance; copying arguments across the Java boundary is no place to depend on that. This needs an alias for Java's Object, because the plain name would be ambiguous between System and Java.Lang, and it matches the String alias already there. The other detail is the params array: a null propertyName is typed as string, so it becomes a one-element array holding null, not a null array. It therefore reaches the Java String constructor just as it does now.

Take GetSystemProperty("ro.kernel.qemu") on a device where that property is "1". The present lines wrap the name, invoke get, receive a Java string and return "1"; the new lines do the same through the helper and return "1". Callers compare results with literals such as "1" or test them for being blank, so that conversion has to hold. Now take SetSystemProperty("debug.sample", "on") where the platform accepts the write. The Java set method returns nothing, so the reflected result is null, and both versions return null. If the lookup itself yields null, both versions also return null for either call.

The static setup stays safe as well. The field initialisers now call a static method, but that method only wraps a lambda, so SystemPropertiesClass is not touched until the first property call. A test on a device or emulator should pin down three things: that reading a property known to be set returns its text, that reading an unknown name gives the same result as before, and that a second read works from the cached method. The write path probably needs a privileged process to succeed, so there I would check at least that the two-parameter lookup resolves.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Text;
 using Android.OS;
 using Java.IO;
@@ -14,6 +15,7 @@
 using Double = System.Double;
 using Exception = Java.Lang.Exception;
 using File = Java.IO.File;
+using Object = Java.Lang.Object;
 using String = Java.Lang.String;
 
 namespace Cyvinix.Core1.Android
@@ -22,16 +24,12 @@
 	{
 		public static string GetSystemProperty(string propertyName)
 		{
-			// Returns null when the class or method lookup produced null; otherwise the Java
-			// result is converted to a .NET string.
-			var value = SystemPropertiesGetMethod.Value?.Invoke(null, new String(propertyName));
-			return value == null ? null : value.ToString();
+			return InvokeOnSystemProperties(SystemPropertiesGetMethod, propertyName);
 		}
 		
 		public static string SetSystemProperty(string propertyName, string propertyValue)
 		{
-			var value = SystemPropertiesSetMethod.Value?.Invoke(null, new String(propertyName), new String(propertyValue));
-			return value == null ? null : value.ToString();
+			return InvokeOnSystemProperties(SystemPropertiesSetMethod, propertyName, propertyValue);
 		}
 		
 		public static bool TryReadFileBySystemProcess(string path, out string content)
@@ -57,8 +55,28 @@
 
 		static readonly Lazy<Class> SystemPropertiesClass = new(() => Class.ForName("android.os.SystemProperties"));
 		
-		static readonly Lazy<Method> SystemPropertiesSetMethod = new(() => SystemPropertiesClass.Value?.GetDeclaredMethod("set", Class.FromType(typeof(String)), Class.FromType(typeof(String))));
+		static readonly Lazy<Method> SystemPropertiesSetMethod = LazySystemPropertiesMethod("set", 2);
 
-		static readonly Lazy<Method> SystemPropertiesGetMethod = new(() => SystemPropertiesClass.Value?.GetDeclaredMethod("get", Class.FromType(typeof(String))));
+		static readonly Lazy<Method> SystemPropertiesGetMethod = LazySystemPropertiesMethod("get", 1);
+
+		static Lazy<Method> LazySystemPropertiesMethod(string methodName, int parameterCount)
+		{
+			// Every parameter of the methods used here is a java.lang.String, so the count
+			// alone is enough to describe the signature.
+			return new(() => SystemPropertiesClass.Value?.GetDeclaredMethod(
+				methodName,
+				Enumerable.Repeat(Class.FromType(typeof(String)), parameterCount).ToArray()));
+		}
+
+		static string InvokeOnSystemProperties(Lazy<Method> method, params string[] arguments)
+		{
+			// Returns null when the class or method lookup produced null, or when the Java
+			// method itself returned null; otherwise the Java result is converted to a .NET
+			// string. The receiver is null because the Java methods are static.
+			var value = method.Value?.Invoke(
+				null,
+				arguments.Select(argument => (Object) new String(argument)).ToArray());
+			return value == null ? null : value.ToString();
+		}
 	}
 }
